Lists bound to documents go stale after an OCR run or a rescan. Setting the OCR status on a document announces only the status itself. The status icon keeps showing the old symbol until the whole row is rebuilt. The file size, its formatted text, the OCR date, the OCR error and the page count announce nothing at all. A view therefore keeps showing the values from when it was first drawn. These OCR results and the size, along with the display strings derived from them, should notify bindings whenever they change, and the class comment should say which members still do not.

The class is an ObservableObject, so it exists to feed bindings. Only the members declared as fields with ObservableProperty get generated properties that raise PropertyChanged. Those are Keywords, OcrText, OcrSnippet, Vorlagetermin, Dateiname and OcrStatus. OcrDatum, OcrFehler, Seitenanzahl and DateiGroesse are auto-properties, and the header comment says outright that plain properties and the computed display strings do not notify. That is the gap.

The status icon shows it most clearly. OcrStatusIcon is an expression-bodied property that switches on OcrStatus. When something sets dokument.OcrStatus to "Verarbeitet", the generated setter raises PropertyChanged for "OcrStatus" only. A cell bound to OcrStatusIcon never hears about it and keeps showing "○" instead of "✓". The view model writes OCR results back through the database with the document's Id, text, page count and status. It probably then updates the in-memory object as well, and this is exactly where the display falls behind. The same holds for DateiGroesseFormatiert. Setting DateiGroesse to 1536 today raises nothing, so a bound size column stays empty or keeps the old value instead of "1 KB".

I want two things. First, the OCR result fields and the size become observable. Second, each computed string announces itself when its source changes. The toolkit already provides the means. NotifyPropertyChangedFor on the source field makes the generated setter raise a second event for the dependent name. It lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. One alternative is to hand-write OnOcrStatusChanged partial methods that call OnPropertyChanged. That spreads the dependency into method bodies where it is easy to miss, while the attribute keeps it next to the field. Another alternative is to turn the computed strings into stored observable fields. That would duplicate state and open the way for the two to disagree, so I keep them computed.

Concretely, OcrDatum, OcrFehler, Seitenanzahl and DateiGroesse become ObservableProperty fields with the same types, placed where the auto-properties stand now. The generator names them OcrDatum, OcrFehler, Seitenanzahl and DateiGroesse, the same as before. So the database code that reads dok.DateiGroesse and the rest still compiles. Object initializers such as new Dokument { DateiGroesse = g } still compile too. The _dateiGroesse field also gets NotifyPropertyChangedFor(nameof(DateiGroesseFormatiert)), and _ocrStatus gets NotifyPropertyChangedFor(nameof(OcrStatusIcon)).

I leave Id, the file dates, the hash, the path properties, ErstelltAm, AktualisiertAm, LetzterZugriff and IstGeloescht alone. They describe the file or the record rather than an OCR result the user watches change. Widening the change to them would go beyond the task. The header comment is false after this, so I rewrite it. It will say that the OCR result fields and the size now notify, that the two display strings follow their sources, and that the remaining plain properties still do not. The doc comments on OcrStatusIcon and on the OcrStatus field also gain a sentence saying the icon refreshes with the status.

Nothing about the values changes. DateiGroesseFormatiert keeps its switch with integer divisions, so the test's inputs null, 512, 1536 and 3_000_000 still give "", "512 B", "1 KB" and the same MB text as today. OcrStatusIcon keeps its mapping, and the default status stays "Ausstehend".

There are a few edge cases. The generated setters compare old and new values with the default equality comparer, so assigning the same size or status again raises nothing, including no event for the dependent string. Setting DateiGroesse to null raises both events, and the formatted text becomes "". Object initializers now go through setters that raise events, but a fresh object has no subscribers, so this costs nothing. Property-name-based mapping in the data layer, if it uses reflection, still finds public get/set properties with the same names.

A test should subscribe to PropertyChanged and collect the names. Setting OcrStatus from "Ausstehend" to "Verarbeitet" should yield "OcrStatus" and "OcrStatusIcon", and OcrStatusIcon should then read "✓". Setting DateiGroesse to 1536 should yield "DateiGroesse" and "DateiGroesseFormatiert", with the text "1 KB". Setting OcrFehler and Seitenanzahl should each raise their own name, and setting DateiGroesse to its current value should raise nothing.

@@ -1,7 +1,10 @@
 /*
  * Observable document record for binding. Fields marked ObservableProperty get generated
- * properties that raise change notifications. The plain properties and the computed display
- * strings do not.
+ * properties that raise change notifications. This covers the OCR results (status, date,
+ * error, page count) and the file size, because views show them and they change after a
+ * run or a rescan. The computed display strings follow their sources through
+ * NotifyPropertyChangedFor: OcrStatusIcon with OcrStatus, DateiGroesseFormatiert with
+ * DateiGroesse. The remaining plain properties do not notify.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,10 +25,20 @@
         private DateTime? _vorlagetermin;
 
         public int Id { get; set; }
-        public DateTime? OcrDatum { get; set; }
-        public string OcrFehler { get; set; }
-        public int? Seitenanzahl { get; set; }
-        public long? DateiGroesse { get; set; }
+
+        [ObservableProperty]
+        private DateTime? _ocrDatum;
+
+        [ObservableProperty]
+        private string _ocrFehler;
+
+        [ObservableProperty]
+        private int? _seitenanzahl;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DateiGroesseFormatiert))]
+        private long? _dateiGroesse;
+
         public DateTime? DateiErstelltAm { get; set; }
         public DateTime? DateiGeaendertAm { get; set; }
         public string DateiHash { get; set; }
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// Reads the generated OcrStatus property. Any status not listed here shows "?".
+        /// A change notification for this property follows every change of OcrStatus.
         /// </summary>
         public string OcrStatusIcon => OcrStatus switch
         {
@@ -64,8 +78,10 @@
         private string _dateiname = "";
         /// <summary>
         /// New documents start as "Ausstehend", so they show the ○ icon.
+        /// Changing the status also refreshes OcrStatusIcon in bound views.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OcrStatusIcon))]
         private string _ocrStatus = "Ausstehend";
     }
 }
